Skill descriptions break when a value for a numbered placeholder is missing. Asking for one specific level fails outright, while asking for all levels silently leaves a hole in the sentence. A placeholder without a value should stay readable as written, so incomplete skill data never costs the user the text.

NimiKuvauksella fills {0} to {9} from Varasto.Taitoarvot in two ways, and they disagree about missing data. With määrä at -1, each level from 0 to 3 is checked with ContainsKey and missing ones are skipped, but the Replace runs even when no level has a value, so the placeholder is swapped for an empty string. With a specific level, the indexer is used without any check, and the summary simply declares that the key must exist. A missing key there most likely throws a KeyNotFoundException, and the whole text is lost over one number.

Take tunniste "S" and the description "Heals {0} for {1} rounds", with only "S1-0" = "10" and "S2-0" = "20" present. Today -1 gives "Heals 10/20 for  rounds", and 1 fails on "S1-1" after filling {0}. With the new behaviour, -1 gives "Heals 10/20 for {1} rounds" and 1 gives "Heals 10 for {1} rounds". A level of 3 gives the description with both placeholders intact.

I keep the placeholder because that is already what määrä 0 does, so the reader meets a familiar form and can tell that a value is absent. Falling back to another level's number would show something wrong as if it were right, and an empty string is the very hole I want to get rid of. For -1 I track whether a key was found instead of testing whether the joined text is empty. A value that exists but is blank is still data, and it should keep replacing the placeholder as it does now.

The summary has to change too, since the key is no longer a precondition. Tests should pin down a fully populated description for both a specific level and -1, a partly populated -1 that still skips missing levels, and a placeholder with no value at all in both modes. One more case with a present but empty value would guard the distinction above.

@@ -280,7 +280,8 @@
         /// Builds the name, then " (lisätieto)" if given, then " - description" when kokoKuvaus is
         /// set. Placeholders {0} to {9} are filled by määrä. With 0 they stay untouched. With -1
         /// each one becomes every level from 0 to 3 that has a value, joined by "/". With any other
-        /// number the key tunniste + määrä + "-" + i must exist.
+        /// number it becomes the value at key tunniste + määrä + "-" + i. A placeholder that has no
+        /// value in Varasto.Taitoarvot stays as written.
         /// </summary>
         public string NimiKuvauksella(int määrä, bool kokoKuvaus, string lisätieto = "")
         {
@@ -302,19 +303,27 @@
                             if (kuvaus.Contains("{" + i.ToString() + "}"))
                             {
                                 string taitoarvot = "";
+                                bool arvoLöytyi = false;
                                 for (int m = 0; m <= 3; m++)
                                 {
                                     // Example: tunniste "S" with keys "S1-0" and "S2-0" present
                                     // makes {0} read "value1/value2"; missing levels are skipped.
                                     if (Varasto.Taitoarvot.ContainsKey(tunniste + m.ToString() + "-" + i.ToString()))
+                                    {
                                         taitoarvot = taitoarvot.LisääListaArvo(Varasto.Taitoarvot[tunniste + m.ToString() + "-" + i.ToString()], "/");
+                                        arvoLöytyi = true;
+                                    }
                                 }
-                                kuvaus = kuvaus.Replace("{" + i.ToString() + "}", taitoarvot);
+                                // Without any value the placeholder is kept, not blanked out.
+                                if (arvoLöytyi)
+                                    kuvaus = kuvaus.Replace("{" + i.ToString() + "}", taitoarvot);
                             }
                         }
                         else if (kuvaus.Contains("{" + i.ToString() + "}"))
                         {
-                            kuvaus = kuvaus.Replace("{" + i.ToString() + "}", Varasto.Taitoarvot[tunniste + määrä.ToString() + "-" + i.ToString()]);
+                            string avain = tunniste + määrä.ToString() + "-" + i.ToString();
+                            if (Varasto.Taitoarvot.ContainsKey(avain))
+                                kuvaus = kuvaus.Replace("{" + i.ToString() + "}", Varasto.Taitoarvot[avain]);
                         }
                     }
                 }
